A timeline track accepts a visible time range whose end lies before its start, both when the track is created and when the range is changed later. The reversed range goes straight to all four layers, and nothing says that the input was wrong or which camera it belonged to.

Such a range should be refused at the track with an argument error that identifies the camera and shows both times. On a refused change, every layer must keep the range it had. Ranges in the right order, including those with equal start and end, must work as they do today.

The track owns one visible time range on behalf of its four layers. The constructor passes startUtcTime and endUtcTime to each layer it creates, and SetTimeRange loops over Layers and passes the same pair to each one. Neither place compares the two values. If a caller swaps the arguments or computes the end wrongly, the track hands a range that cannot contain any moment to the record, motion, episode and mark layers alike.

The consequences appear far from the cause. Mark lookup and recording-coverage checks read straight from the layers, so with a reversed range they probably find nothing, and that looks exactly like a camera without recordings. If a layer does reject the range by itself, which still has to be checked, its error can hardly name the camera, because the constructor gives a layer only the two times. The track knows CameraName and CameraId, so it is the right place to produce a useful message.

I will put the comparison in one private method, CheckTimeRange, and call it from both entry points. In the constructor the call goes after CameraName, CameraId and PlaceIndex are assigned and before the first layer is created, because the message reads the two camera properties. In SetTimeRange it goes before the loop. That position matters: the range is shared, so a check inside the loop would belong to a single layer, while a check in front of it guarantees that a refused range reaches none of them.

I considered swapping the two values silently. That would keep the window on screen, but it would hide the caller's mistake and show a range that nobody asked for. Returning early from SetTimeRange is no better, since the view would stay on the old range without explanation, and the constructor has no old range to fall back on. An ArgumentException fits both cases, and naming endUtcTime as the parameter works for both because they use the same parameter names.

Take a camera named Gate with a start of 12:00 and an end of 10:00 on 1 May 2024, both UTC. Today SetTimeRange calls layer.SetTimeRange with 12:00 and 10:00 for every layer in Layers. With the check, it throws before the loop, and the message contains the name Gate, the camera id, 2024-05-01T12:00:00.0000000Z as the start and 2024-05-01T10:00:00.0000000Z as the end. With 10:00 as the start and 12:00 as the end, the check returns and the loop runs as it does now.

The boundary needs care. A range with equal start and end is empty but not reversed, and a caller may pass it for a moment, for example before any data is known. I therefore refuse only an end that is strictly earlier than the start, so 10:00 to 10:00 still goes through. DateTime comparison looks at ticks and ignores Kind, so a local start paired with a UTC end can look reversed even when the real instants are in order. I do not convert or reject by Kind, because that would change what is accepted for ranges in the right order. The round-trip format does help here: it writes Z for UTC and an offset for local time, so such a mix is visible in the message.

The new exception is a visible change for any caller that passes a reversed range today. Such a caller is probably making a mistake, but the code that computes the range, for example while the user drags or zooms, should be checked for a moment when the ends cross. The comment at the top of the file describes how the shared range is distributed, so it should also state that a reversed range is refused first.

Tests should pin down that the constructor and SetTimeRange both throw ArgumentException for an end one tick before the start, and that both accept equal times. They should check that the message contains the camera name, the id and both times, without comparing the entire text, because ArgumentException appends the parameter name. Another test should set a valid range, attempt a reversed one, and confirm that all four layers still hold the valid range.

@@ -2,8 +2,9 @@
  * Groups four timeline layers for one camera and sends each kind of incoming data to its own
  * layer. Record fragments replace the whole record layer. Motion segments, archive episodes and
  * event marks are added to their layers instead. All four layers share one visible time range,
- * which is pushed to each of them through Layers. Mark lookup and recording-coverage checks read
- * straight from the layers.
+ * which is pushed to each of them through Layers. A range that ends before it starts is refused
+ * here, before any layer receives it, because only the track knows which camera it belongs to.
+ * Mark lookup and recording-coverage checks read straight from the layers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
 		private readonly TimelineSegmentLayerVm _archiveEpisodeLayer;
 		private readonly TimelineMarksLayerVm _markLayer;
 
+		/// <summary>
+		/// The given time range becomes the initial visible range of all four layers.
+		/// </summary>
+		/// <exception cref="ArgumentException">endUtcTime is earlier than startUtcTime.</exception>
 		public TimelineTrackVm(Guid cameraId, string cameraName, int placeIndex, DateTime startUtcTime, DateTime endUtcTime)
 		{
 			CameraName = cameraName;
 			CameraId = cameraId;
 			PlaceIndex = placeIndex;
+			// The error message reads CameraName and CameraId, so they must be assigned before this.
+			CheckTimeRange(startUtcTime, endUtcTime);
+
 			_recordSegmentLayer = new TimelineSegmentLayerVm(startUtcTime, endUtcTime);
 			_markLayer = new TimelineMarksLayerVm(startUtcTime, endUtcTime);
 			_motionDetectionLayer = new TimelineSegmentLayerVm(startUtcTime, endUtcTime);
@@ -43,8 +51,15 @@
 
 		public int PlaceIndex { get; }
 
+		/// <summary>
+		/// Moves all layers to the given visible range. A refused range reaches none of them, so
+		/// they all keep the range they had.
+		/// </summary>
+		/// <exception cref="ArgumentException">endUtcTime is earlier than startUtcTime.</exception>
 		public void SetTimeRange(DateTime startUtcTime, DateTime endUtcTime)
 		{
+			CheckTimeRange(startUtcTime, endUtcTime);
+
 			foreach (TimelineBaseLayerVm layer in Layers)
 			{
 				layer.SetTimeRange(startUtcTime, endUtcTime);
@@ -124,5 +139,24 @@
 			List<TimelineSegmentVm> segments = archiveEpisodeSegments.Select(s => new TimelineSegmentVm(s.StartUtcTime, s.EndUtcTime, FragmentTypes.TimeFragment)).ToList();
 			_archiveEpisodeLayer.AddSegmentsAsync(segments);
 		}
+
+		/// <summary>
+		/// Refuses a visible range that ends before it starts. Equal times are an empty range, not
+		/// a reversed one, and are accepted.
+		/// </summary>
+		private void CheckTimeRange(DateTime startUtcTime, DateTime endUtcTime)
+		{
+			if (endUtcTime >= startUtcTime)
+			{
+				return;
+			}
+
+			// The comparison ignores DateTime.Kind. The "o" format shows it, so a local time mixed
+			// with a UTC one can be recognised in the message.
+			throw new ArgumentException(
+				$"The visible time range for camera '{CameraName}' ({CameraId}) ends before it starts: " +
+				$"start {startUtcTime:o}, end {endUtcTime:o}.",
+				nameof(endUtcTime));
+		}
 	}
 }
